An empty connect string is reported as a validation error only for a fixed list of built-in data providers. An application that plugs in its own provider has no way to say that this provider also needs a connect string, so a report with an empty one passes validation and probably fails only when data is fetched. Let the application declare, once and by provider name, that a connect string is mandatory, and let it take that declaration back. Built-in providers must keep their present behaviour, and providers nobody has declared must still be allowed an empty connect string.

The decision I care about sits in ConnectStringEmptyError. It compares the current DataProvider with eight literal names, from ODBC to OLEDB, and returns true on the first match and false otherwise. The comment in Validate says what that answer is for: a provider without a connect string is an error only for the providers listed there, and any other provider may leave the connect string empty.

The comment above the property admits the limit. A new provider of that kind must be added there, or an empty connect string for it passes validation. That works for whoever maintains this class. It does nothing for an application that brings its own provider, because the property is private and the names are literals inside an if condition. The cause is not a wrong comparison; the list simply has no way in from outside.

Take a provider called CUSTOMFEED that cannot open anything without a connect string, and a report that leaves the string empty. Today all eight comparisons fail, ConnectStringEmptyError returns false, and the missing string is not treated as an error. The author of the report probably learns about it much later, when the provider tries to connect. An application that knows better cannot make validation say so, whatever it does with the instance.

The smallest answer would be to append more names to the condition. I reject that, because I cannot know the names applications choose, and a guessed name could turn a report that validates today into one that does not. The default list has to stay exactly as it is: the same eight names, with the same answers. What is needed is a second source of names that starts out empty and that only the application fills.

I also consider a settable flag on each ConnectionProperties instance. That puts the fact in the wrong place, since needing a connect string is a property of the provider and not of one report. Every piece of code that builds or loads a report would have to remember to set it. This class is also a serializable part of the report model, so a new public instance property or field would risk leaking into stored reports. Static members avoid both problems, and saved data keeps its shape.

A third possibility is to carry the extra names on the ValidationContext passed to Validate. That would scope them neatly to one validation run, but the type belongs elsewhere, and everyone who creates a context would have to pass the names along. A provider is normally set up once when the application starts, so one declaration at that moment is the more natural fit. The price is process-wide state, which I accept and contain with a way to undo it.

So I keep two sets. The first holds the eight built-in names and is never altered after it is created. The second holds whatever the application passes to RequireConnectString, and it is empty until somebody calls that method. ConnectStringEmptyError asks the first set and then the second. Keeping them apart means that WithdrawConnectStringRequirement can only ever touch names the application added; it cannot relax the rule for SQL or ODBC by accident.

The comparison rule must not drift while the names move. At present DataProviderIs calls string.Compare with case ignored and the invariant culture. A HashSet built on StringComparer.InvariantCultureIgnoreCase applies the same equality, so I use that comparer for both sets. An ordinal comparer would be the more usual choice for identifiers, but it could differ on unusual characters, and this change has no business altering matches. With the comparer in place, DataProviderIs has no work left and goes away.

Two inputs show that the old answers hold. With DataProvider set to "sql", the present code matches the SQL literal and returns true; the built-in set contains it under the same rule, so the result is still true. With "SqlClient", the present code finds no whole-name match and returns false, and both sets give false as long as nobody has declared that name. If the application calls RequireConnectString("CustomFeed"), a report that says CUSTOMFEED moves from false to true, whatever the casing.

Static state that can change needs care with threads. A report server probably validates several reports at once while some late plug-in is still registering itself, and HashSet does not support reading during a write. Each access to the application's set therefore takes a lock on that set, and the lock covers a single lookup, add or remove. The built-in set is only read, so it needs no lock, and a built-in provider gets its answer without ever reaching the locked section.

RequireConnectString has to be strict about its argument. An empty provider name means that no provider is chosen, so a requirement attached to it has no sensible meaning, and I throw an ArgumentException for it. Null gets an ArgumentNullException. I do not trim names, since the match is on the whole name and a silently altered name would be harder to track down. Declaring a name twice is harmless, because a set keeps it once, and a single withdrawal then removes it.

WithdrawConnectStringRequirement returns whether there was a declaration to remove. An unknown, empty or null name gives false and no exception, which suits cleanup code. Declaring a built-in name is allowed but redundant: withdrawing it returns true, yet the provider stays mandatory through the first set, and the method's documentation says so. DataSource adds the results of ConnectionProperties.Validate to its own, so a declared provider is covered there too. DataSet only reads DataProvider, whose meaning does not move.

Several comments would become false or incomplete if I left them alone. The one in Validate speaks of providers listed in ConnectStringEmptyError, which will no longer hold a list. The advice about adding a new provider has to move to the built-in set, along with the explanation of case and whole-name matching. The ConnectString documentation should also mention that some providers need a value, since that is where somebody setting the property would look.

A test should first pin the defaults: each of the eight names with an empty connect string yields the error, and CUSTOMFEED does not. Then it declares CustomFeed and expects the error for CUSTOMFEED with an empty string, and no such error once a connect string is present. After withdrawal the empty string must pass again, and a second withdrawal must return false. It should also withdraw SQL and check that SQL still fails, and check both argument exceptions. Because the declarations are shared across the process, each test has to withdraw what it declares.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GrapeCity.QuaveRen.Rdl.Validation;
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
@@ -18,6 +19,26 @@
 	public class ConnectionProperties : IValidateable
 	{
 		/// <summary>
+		/// These are the built-in providers that cannot work without a connect string. A new
+		/// built-in provider of that kind must be added here, or an empty connect string for it
+		/// passes validation. The set is never changed, so it is read without a lock.
+		/// The match is case-insensitive and culture-invariant, so "sql" and "Sql" both match
+		/// "SQL". It is still a whole-name match, so "SqlClient" does not match "SQL".
+		/// </summary>
+		static readonly HashSet<string> _builtInConnectStringProviders =
+			new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				"ODBC", "SQL", "ORACLE", "MYSQL", "POSTGRESQL", "SQLITE", "MSSQLITE", "OLEDB"
+			};
+
+		/// <summary>
+		/// Providers the application has named through RequireConnectString, matched the same way.
+		/// Reports may be validated on several threads, so every access locks the set.
+		/// </summary>
+		static readonly HashSet<string> _customConnectStringProviders =
+			new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
 		/// Every string and expression field starts empty rather than null, and the setters turn
 		/// null back into empty, so Validate can read Length and IsEmptyString without null checks.
 		/// </summary>
@@ -30,6 +51,44 @@
 		}
 
 		/// <summary>
+		/// Declares that a data provider cannot work without a connect string. From then on, validation
+		/// reports an empty connect string for that provider as an error, in every report.
+		/// </summary>
+		/// <param name="dataProvider">The whole provider name. Case is ignored.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="dataProvider"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="dataProvider"/> is empty.</exception>
+		public static void RequireConnectString(string dataProvider)
+		{
+			if (dataProvider == null)
+			{
+				throw new ArgumentNullException("dataProvider");
+			}
+			if (dataProvider.Length == 0)
+			{
+				throw new ArgumentException("The data provider name must not be empty.", "dataProvider");
+			}
+
+			lock (_customConnectStringProviders)
+			{
+				_customConnectStringProviders.Add(dataProvider);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a declaration made with <see cref="RequireConnectString"/>. The built-in
+		/// providers that need a connect string keep that requirement.
+		/// </summary>
+		/// <param name="dataProvider">The whole provider name. Case is ignored.</param>
+		/// <returns>True if there was a declaration to take back; otherwise false.</returns>
+		public static bool WithdrawConnectStringRequirement(string dataProvider)
+		{
+			lock (_customConnectStringProviders)
+			{
+				return _customConnectStringProviders.Remove(dataProvider);
+			}
+		}
+
+		/// <summary>
 		/// Provider defines the data provider name used for retrieving data from the data source.
 		/// </summary>		
 		public string DataProvider
@@ -52,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// This user-specified data source connection string.
+		/// This user-specified data source connection string. It must not be empty for the built-in
+		/// providers that need one, nor for those named through <see cref="RequireConnectString"/>.
 		/// </summary>		
 		public ExpressionInfo ConnectString
 		{
@@ -139,8 +199,9 @@
 				}
 			}
 
-			// A provider without a connect string is an error only for the providers listed in
-			// ConnectStringEmptyError. Any other provider may leave the connect string empty.
+			// A provider without a connect string is an error only for the built-in providers that
+			// need one and for those the application named through RequireConnectString. Any other
+			// provider may leave the connect string empty.
 			if (ConnectString.IsEmptyString)
 			{
 				bool bThrowEmptyElementError = false;
@@ -166,35 +227,23 @@
 		}
 
 		/// <summary>
-		/// These are the providers that cannot work without a connect string. A new provider of
-		/// that kind must be added here, or an empty connect string for it passes validation.
+		/// True when the current provider cannot work without a connect string, either because it
+		/// is a built-in one of that kind or because the application declared it so.
 		/// </summary>
 		private bool ConnectStringEmptyError
 		{
 			get
 			{
-				if (
-					DataProviderIs("ODBC") ||
-					DataProviderIs("SQL") ||
-					DataProviderIs("ORACLE") ||
-					DataProviderIs("MYSQL") ||
-                    DataProviderIs("POSTGRESQL") ||
-                    DataProviderIs("SQLITE") ||
-                    DataProviderIs("MSSQLITE") ||
-                    DataProviderIs("OLEDB"))
+				if (_builtInConnectStringProviders.Contains(DataProvider))
 				{
 					return true;
 				}
-				return false;
-			}
-		}
-
-		private bool DataProviderIs(string dataProviderName)
-		{
-			// The match is case-insensitive and culture-invariant, so "sql" and "Sql" both match
-			// "SQL". It is still a whole-name match, so "SqlClient" does not match "SQL".
-			return string.Compare(
-				DataProvider, dataProviderName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+				lock (_customConnectStringProviders)
+				{
+					return _customConnectStringProviders.Contains(DataProvider);
+				}
+			}
 		}
 
 		#endregion
